The playoff window is drawn from cached state when it opens and then asks for nothing more, unless the player has just come back from a dance. Someone who keeps it open across a round change can go on looking at an old title, countdown and bracket.

Keep the window current for as long as it is shown, quietly and without a wait indicator. The interval should be adjustable in the inspector, with a way to turn the refreshing off. An occasional failed background refresh must not throw the player out, but repeated failures should still close the window with the usual tip.

When the playoff window is shown, it calls RefreshUIMessage on whatever the ClientIdol singleton already holds. Only if isDanceEndToCompetePanel is set does it go on to ask the server for fresh compete data. The comment above that call says so directly: a fresh request follows only on the return-from-dance path. For an ordinary visit, the picture the player gets at opening time is the one this window leaves on screen.

That is a weak fit for a bracket with rounds. The window exists to show which round is running, how long is left and who has advanced, and all of that can change while the player watches. Something elsewhere probably sends the same request at times, because OnGetCompeteMessageFinish has a branch for replies that arrive without the dance flag. The window itself, though, does nothing to make such a reply happen while it sits open.

The useful part is that the receiving half already exists. Without the dance flag, the finish handler either closes the window, when its summary's None, Compete or CompeteCancel types apply, or redraws everything. So I don't need a second way of drawing. I need something that sends SendMsgGetCompeteMessage now and then, and that existing branch can take the reply.

The obvious shortcut is to call OnRefreshCompeteMessage from a timer, but it is the wrong tool. It belongs to the return from a dance and goes with a wait indicator, which the reply handlers take down only when the dance flag is set. On a timer without that flag, the indicator would come up over the bracket and neither handler would remove it. The background request therefore gets its own small method that sends the message and shows nothing.

I also consider firing a single request when the countdown runs out. That would be the most precise moment, but it depends on how remainTime is kept up to date and on the server having moved to the next round at that exact second. A request sent slightly early would bring back the old round and leave the window stale again. A plain interval has no such dependency, and it also picks up changes that happen in the middle of a round. The cost is some extra traffic, which a moderate default keeps small.

For the timer I use InvokeRepeating and CancelInvoke. The window has inspector-wired fields, so its base class is almost certainly a MonoBehaviour and offers both. A coroutine would stop if the object were deactivated and can't be started on an inactive one, and I don't want the feature to hinge on the exact order of activation and OnShowWnd. InvokeRepeating follows the game's time scale, which is probably fine for a menu window but worth remembering if something ever pauses time here.

The interval becomes a serialized field with a default of 30 seconds, so existing prefabs pick it up without being touched. Zero or a negative value means no timer at all, which gives a clean off switch. Positive values below 5 are raised to 5, because a mistyped inspector value should not turn every open window into a stream of requests. With the default, requests go out 30 and 60 seconds after opening. With 2 in the inspector they go out every 5 seconds, and with 0 none is sent by the timer.

Failure handling is what really has to change. Today OnGetCompeteMessageFailed closes the window and shows the IdolGetCompeteMessageFailed tip whatever the reason. That is reasonable when the window is waiting for data it needs. It is harsh when a request the player never asked for gets lost on a weak connection. Adding the timer alone would make the window worse for such players, since one bad moment in a minute of reading would throw them out.

So I remember when a background request is outstanding and count its failures. The first and second in a row only raise the count and leave the window as it is. The third falls through to the existing Close and tip, because by then the data on screen can't be trusted and the old rule is right again. Any successful reply sets the count back to zero. With replies of failure, failure, success, failure, the count goes 1, 2, 0, 1 and the window stays open; under the present lines the very first failure closes it.

The dance path keeps its priority. While isDanceEndToCompetePanel is set, the timer sends nothing, so the blocking request is not joined by a quiet one. In the failure handler the background case is an else-if behind the dance check, so a failed fetch after a dance still clears the flag, drops the indicator, closes the window and shows the tip. A side benefit comes with the success case: that branch refreshes only the start button, and the next timed reply now redraws the bracket as well.

Only one background request may be open at a time. If the timer fires while the previous one is unanswered, it skips that turn, so slow replies don't pile up. Should a reply never arrive in either form, the background refresh stays quiet until some compete reply comes in or the window is shown again, which is no worse than today. The messages carry nothing that tells one request from another, so if another part of the game has a request open at the same moment, its failure may be counted as mine. I accept that, since the outcome is only a milder reaction.

Hiding has to stop the timer, otherwise a hidden window would go on asking. StopAutoRefresh cancels it and zeroes the count but deliberately leaves the outstanding mark alone: if the failure arrives after hiding and the listeners are still registered, it is swallowed instead of raising a tip over some other window. StartAutoRefresh clears the mark, so a reply lost while hidden can't block the next visit. It also cancels any earlier timer first, so two shows without a hide in between don't double the rate. A very late failure that lands just after reopening can still close the window, as it would now.

One consequence is visible to players and intended. Since replies now arrive during an ordinary visit, the existing rule can close the window by itself once the compete type is no longer a playoff one. Before, that needed a reply requested from somewhere else. I keep the rule as it stands, because a playoff bracket has nothing left to show at that point.

A test should fix the boundaries. With the interval at 0 no timed request is sent; with 2, the spacing is 5 seconds. Two background failures leave the window open and the third closes it with the tip, while a success in between starts the count again. A failure with no background request outstanding closes at once, and so does one with the dance flag set. Hiding ends the requests, and showing again starts them one full interval later. The comments that promise a request only after a dance, and a close on every failure, have to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * shown, it loads the background and line textures, hides the gather window, then redraws the
  * title, countdown, bracket icons and start button. If the singleton flags a return from a dance,
  * it also requests fresh compete data behind a wait indicator, and the finish or failed message
- * handler then refreshes, closes the window or clears that flag. The start button sends a request
+ * handler then refreshes, closes the window or clears that flag. While shown, it also asks for
+ * fresh compete data at a fixed interval without a wait indicator, and only repeated failures of
+ * those background requests close the window. The start button sends a request
  * whose reply code decides between a tip and entering the playoff room. Hiding releases both
  * textures and reactivates the gather window when that window came before this one.
  */
@@ -75,6 +77,35 @@
         /// One asset is shared by both the left and the right line textures.
         /// </summary>
         private Common.ImageAssetItem m_lineAssetItem;
+
+        /// <summary>
+        /// Seconds between two background requests for compete data while the window is shown. Zero
+        /// or less turns them off.
+        /// </summary>
+        [SerializeField]
+        private float m_autoRefreshInterval = 30f;
+
+        /// <summary>
+        /// Lower positive intervals are raised to this many seconds, so a mistyped inspector value
+        /// cannot flood the server.
+        /// </summary>
+        private const float AutoRefreshMinInterval = 5f;
+
+        /// <summary>
+        /// The background failure in a row that closes the window; earlier ones are ignored.
+        /// </summary>
+        private const int AutoRefreshMaxFail = 3;
+
+        /// <summary>
+        /// True from sending a background request until the next finish or failed message.
+        /// </summary>
+        private bool m_isAutoRefreshWaiting;
+
+        /// <summary>
+        /// Background failures since the last successful reply or the last show or hide.
+        /// </summary>
+        private int m_autoRefreshFailCount;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_idol_playoff;
@@ -137,9 +168,10 @@
             // Hidden while this window is open; OnHideWnd reactivates it only when PreUIID is the
             // gather window.
             UIManager.GetUIWnd(UIFlag.ui_bulim_gather).CachedGameObject.SetActive(false);
-            // Cached state is drawn first; a fresh server request follows only on the
-            // return-from-dance path.
+            // Cached state is drawn first. On the return-from-dance path a fresh server request
+            // follows at once; otherwise the first one goes out when the refresh timer fires.
             RefreshUIMessage();
+            StartAutoRefresh();
             if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
             {
                 OnRefreshCompeteMessage();
@@ -166,6 +198,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A hidden window must not keep asking the server for data.
+            StopAutoRefresh();
             // Each texture reference is cleared before its asset is destroyed, and the field is
             // nulled so the next OnShowWnd loads it again.
             if (m_bgAssetItem != null)
@@ -258,6 +292,10 @@
         /// </summary>
         private void OnGetCompeteMessageFinish()
         {
+            // Any successful reply brings fresh data, so it also ends a run of background failures.
+            m_isAutoRefreshWaiting = false;
+            m_autoRefreshFailCount = 0;
+
             if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel)
             {
                 CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel = false;
@@ -278,8 +316,9 @@
         }
 
         /// <summary>
-        /// A failed fetch always closes the window and shows the failure tip, and it clears the
-        /// dance flag and wait indicator first when they were set.
+        /// A failed fetch closes the window and shows the failure tip, and it clears the dance flag
+        /// and wait indicator first when they were set. A failed background request is only counted
+        /// and leaves the window open, until AutoRefreshMaxFail of them have failed in a row.
         /// </summary>
         private void OnGetCompeteMessageFailed()
         {
@@ -288,8 +327,58 @@
                 CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel = false;
                 UIMessageMgr.ShowMsgWait(false);
             }
+            else if (m_isAutoRefreshWaiting)
+            {
+                m_isAutoRefreshWaiting = false;
+                m_autoRefreshFailCount++;
+                if (m_autoRefreshFailCount < AutoRefreshMaxFail)
+                {
+                    return;
+                }
+            }
             Close();
             UIMessageMgr.ShowMessageTipsById("IdolGetCompeteMessageFailed");
+        }
+
+        /// <summary>
+        /// The first request goes out one full interval after the show. Stopping first keeps
+        /// repeated shows from stacking timers, and clearing the waiting mark keeps a reply lost
+        /// while hidden from blocking this show.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            m_isAutoRefreshWaiting = false;
+            if (m_autoRefreshInterval <= 0f)
+            {
+                return;
+            }
+            float interval = Mathf.Max(m_autoRefreshInterval, AutoRefreshMinInterval);
+            InvokeRepeating("OnAutoRefresh", interval, interval);
+        }
+
+        /// <summary>
+        /// The waiting mark is left alone, so a background failure that arrives after hiding is
+        /// still recognised and shows no tip.
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            CancelInvoke("OnAutoRefresh");
+            m_autoRefreshFailCount = 0;
+        }
+
+        /// <summary>
+        /// Called by name from the timer. It skips its turn while the return-from-dance request or
+        /// an earlier background request is still unanswered.
+        /// </summary>
+        private void OnAutoRefresh()
+        {
+            if (CSingleton<ClientIdol>.Singleton.isDanceEndToCompetePanel || m_isAutoRefreshWaiting)
+            {
+                return;
+            }
+            m_isAutoRefreshWaiting = true;
+            CSingleton<ClientIdol>.Singleton.SendMsgGetCompeteMessage();
         }
 
         /// <summary>
